The previous-close FX rate taken from the ticker's response is always used exactly as quoted. When the only usable ticker quotes the pair in the opposite direction, converted values come out wrong with no sign of trouble. Let whoever creates the converter say that the ticker is quoted the other way round, and get correct conversion. Existing callers, and rates supplied directly, must behave as they do today.

When a PREV_CLOSE result arrives, the converter takes the last one and puts its value straight into `_prevCloseFxRate`. The constructor receives only the request and the ticker name, so nothing tells it which way the pair is quoted. That is fine as long as the ticker gives target currency per unit of source currency. If it is quoted the other way, the stored number is the reciprocal of what is needed, and nothing fails: the result is a plausible but wrong figure.

Take a ticker that reports 0.8 where the conversion needs 1.25. Today 0.8 is stored, and assuming `ConvertCurrency` multiplies by the stored rate, which its role suggests, a value of 100 becomes 80 instead of 125. With the new option switched on, the same quote is stored as 1.25 and the value becomes 125. With the option off, 0.8 is still stored as 0.8.

I want the direction to be a property of the converter, fixed at construction beside the ticker, because it describes how that ticker is quoted. An optional constructor argument defaulting to false does this: `FxRateConverter` builds the object with two arguments and keeps compiling with the same result. Asking callers to invert the rate themselves is awkward, since `ExtractRxRate` returns nothing and the rate stays private. Dividing during conversion instead would also affect a rate given through `SetPrevCloseFxRate`. The existing caller passes a `conversionRate` there, which is probably already in the right direction, so that method should keep storing exactly what it gets. Inverting at the point of extraction keeps the stored field meaning one thing: the number to multiply by.

Two quotes need care once a reciprocal is taken. The result may itself be NA, and dividing one by that marker could turn it into an ordinary-looking number, so NA has to stay NA. A quote of 0 would give infinity under floating-point division, and infinity would then spread into the converted values. Zero has no usable reciprocal, so I treat it as NA as well, the marker this class already uses for an unknown rate. Neither check applies when the option is off, so a quoted 0 is still stored as 0 there. I put this in a small private helper with plain returns, which leaves the extraction line easy to read.

Tests should pin down that a quote of 0.8 gives 0.8 by default and 1.25 when inverted, comparing the latter with a small tolerance. They should also check that inverted quotes of 0 and NA both end up as NA, that the last result still wins when several come back, and that a rate of 1.25 passed to `SetPrevCloseFxRate` on an inverting converter is used as 1.25 and not as 0.8. `FxRateConverter` does not ask for inversion yet; choosing it for particular currency pairs is a separate decision for that class.

@@ -21,11 +21,21 @@
         /// </summary>
         private readonly RTSnapshotRequest _prevCloseFxRateRequest;
         private double _prevCloseFxRate;
+        private readonly bool _invertFxRate;
 
-        public PreviousCloseFxRateConverter(IntradayRequest ir, string fxRateTicker)
+        /// <param name="ir">The request whose fields decide whether a rate is fetched.</param>
+        /// <param name="fxRateTicker">The ticker whose previous close supplies the rate.</param>
+        /// <param name="invertFxRate">
+        /// True when the ticker quotes the pair the other way round, so that the reciprocal of its
+        /// previous close is the rate to multiply by. Rates given to SetPrevCloseFxRate are never
+        /// inverted.
+        /// </param>
+        public PreviousCloseFxRateConverter(IntradayRequest ir, string fxRateTicker, bool invertFxRate = false)
         {
             Contract.Requires(ir != null);
             Contract.Requires(fxRateTicker != null);
+
+            _invertFxRate = invertFxRate;
 
             if (ir.Fields.Any(x => Fetcher_Globals.GetFieldMetaInfo(x.TimeSalesField).IntradayMetaInfo.NeedPreviousCloseCurrencyConversion))
             {
@@ -62,9 +72,22 @@
                 if (results.Any())
                 {
                     // If several PREV_CLOSE results come back, the last one wins.
-                    _prevCloseFxRate = results.Last().ValueAs<double>();
+                    var quotedRate = results.Last().ValueAs<double>();
+                    _prevCloseFxRate = _invertFxRate ? InvertRate(quotedRate) : quotedRate;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the reciprocal of the rate, or NA when the rate is NA or zero.
+        /// </summary>
+        private static double InvertRate(double rate)
+        {
+            if (rate == NA.Val || rate == 0.0)
+            {
+                return NA.Val;
+            }
+            return 1.0 / rate;
         }
 
         public void SetPrevCloseFxRate(double rate)
